The login window fills in the remembered account and its decrypted password, but after that it treats the password box as ordinary text. If the user types a different account name, the remembered password stays in the box and gets submitted for an account it does not belong to. It comes back if they switch back to the remembered account. Typing into the filled-in, masked box also appends to the hidden remembered password instead of replacing it. The remembered password should only ever go with the remembered account and should be replaced as a whole.

Today the constructor reads the saved configuration. It puts `LoginUserName` into `textBox_loginname`, decrypts `LoginPassWord`, trims the padding `'\0'` characters, puts the result into `textBox_loginpass`, and ticks `checkBox_rempass`. That is the last time the form pays attention to where the password came from. After that, the two boxes are independent. `LoginUtil.ToLogin` reads `textBox_loginname.Text` and `textBox_loginpass.Text` as they are.

This causes two concrete problems. Take a saved configuration with account "13800000000" and password "abc123". A user who shares the machine clears the account box and types "13900000000". The password box still holds "abc123" behind asterisks. Pressing Enter, which is wired through `AcceptButton`, submits that password for the second account. At best this is a confusing failed login. At worst it tries one account's password against another. The second problem comes from the masked box. The user clicks into it, means to type a fresh password, and presses "x". The box now holds "abc123x", and the asterisks hide why the login fails.

The fix belongs in this form, because only this form knows which text came from the configuration. I am keeping two private strings, the remembered account name and the decrypted remembered password. I am also keeping a flag that says whether the password box still holds exactly that backfilled value. The flag matters. Comparing the box text with the remembered password is not enough. If a user retypes the same password character by character, the box passes through the remembered value. A check based on text alone would then wipe the box on the next key. With the flag, "remembered" means "put there by the form and not touched since".

The flag is set only where the form itself writes the remembered password. That happens at the end of the constructor's backfill and when the password is restored later. A new `TextChanged` handler on the password box clears the flag as soon as the text differs from the remembered password. Deleting characters, cutting, pasting or programmatic assignment of another value all drop the flag with no need to track each way separately.

A new `TextChanged` handler on the account box decides what to do. It returns at once when there is no remembered password. If the trimmed account text equals the trimmed remembered name and the password box is empty, it puts the remembered password back and raises the flag. It never overwrites a password the user typed. Otherwise, if the flag is still up, it empties the password box. With the example values, typing "13900000000" now leaves the password box empty. Changing the account back to "13800000000" fills in "abc123" again. If the user has typed "secret" in between, switching back to the remembered account leaves "secret" alone.

I compare with an ordinal comparison after trimming. The account is an identifier, so I do not want culture rules to decide it. I also do not want a stray trailing space to count as switching accounts. Case stays significant because I cannot be sure the server treats names without regard to case.

The order of the constructor needs care, because the account handler is wired in `InitializeComponent`, which runs first. I store the remembered name and write it into the box while the remembered password is still empty. The handler fires on that assignment, sees no remembered password, and returns. Only then do I decrypt into the remembered password field, write it into the password box and raise the flag. So the backfill behaves exactly as before: same texts, same ticked checkbox. A saved but empty decrypted password still ticks the checkbox as it does today. In that case the flag stays down, and everything new is inert.

Wiring the handlers inside `InitializeComponent`, next to the `TabIndex` lines of each box, keeps to the file's habit of registering every event there. A separate `backfilling` flag could guard the constructor instead, but the ordering above already does that job without one more piece of state.

For typing over the remembered password I handle `KeyPress` on the password box. When the flag is up and a printable character arrives, the box is emptied first. WinForms then inserts the typed character into the empty box, so "x" yields "x" instead of "abc123x", wherever the caret was. Backspace empties the whole box and is marked handled. Removing only the last hidden character of a password the user cannot see makes no sense. Other control characters pass through untouched. That includes the Enter key, so `AcceptButton` still triggers the login with the remembered password. The Delete key and pasting do not arrive as printable `KeyPress` characters, so they keep their normal editing behaviour. They do change the text, though, and the password `TextChanged` handler then drops the flag.

These events probably reach the handlers because `Widget_TextBox` is a `TextBox` subclass. The form already sets `PasswordChar` on it and assigns `Text` to it the way one would on a plain text box. If it were a wrapper around an inner box, the events would have to be forwarded. That still has to be checked when this is run.

I deliberately do not touch `checkBox_rempass` when the password is cleared or restored. The login code probably decides whether to save the password from that checkbox. If the form unticked it, a user who switches to another account, types a password and expects it to be remembered would silently lose that. The checkbox stays the user's choice, and the existing comment about it stays accurate for the constructor.

Callers that drive the form in code keep working as long as they set the account before the password, which is how the tests do it. Setting the name may clear the backfilled password, and the password they assign afterwards then lands in an empty box with the flag down. One test sets only the account name and ticks nothing else. If that name differs from the stored one, the password box is now empty instead of holding another account's password. That is precisely the behaviour this task asks for. The login test that builds a second form and expects the checkbox to be ticked is unaffected, because the constructor's result does not change.

A test should pin down several cases. The backfill is unchanged for a matching configuration. Changing the account empties the box. Changing it back restores the remembered password. A user-typed password survives an account switch in both directions. Setting the password box programmatically and then changing the account does not clear it. A printable key or a backspace on the untouched remembered password replaces or clears it as a whole. Enter on the untouched password leaves it intact.

The file's header describes the backfill, so it gains a sentence saying that the remembered password now stays tied to the remembered account and is replaced as a whole. Nothing else in the file describes the password box, so no other comment becomes false.

@@ -1,6 +1,8 @@
 /*
  * Account-and-password login window. It fills in a remembered account and the decrypted password
- * from the saved configuration. The login itself and the switch to QR login are passed to
+ * from the saved configuration. The remembered password stays tied to the remembered account: it
+ * is cleared when another account is typed, restored when the account is switched back, and
+ * replaced as a whole when the user types over it. The login itself and the switch to QR login are passed to
  * LoginUtil, with this window as the argument. The application exits when the user closes the
  * window while it is visible.
  */
@@ -30,6 +32,11 @@
         private Label label_tips;
         private LinkLabel linkLabel_proxy;
         private LinkLabel linkLabel_exit;
+        //配置中记住的账号及其解密后的密码，密码只回填给这个账号
+        private string rememberedName = "";
+        private string rememberedPass = "";
+        // True only while the password box holds the remembered password untouched since the form put it there.
+        private bool passwordIsRemembered;
 
         public Form_Login()
         {
@@ -43,11 +50,16 @@
             // With no saved configuration, both boxes stay empty and the checkbox stays unticked.
             if (configModel != null)
             {
-                textBox_loginname.Text = configModel.LoginUserName ?? "";
+                // The name is shown while rememberedPass is still empty, so the account
+                // TextChanged handler does nothing during the backfill.
+                rememberedName = configModel.LoginUserName ?? "";
+                textBox_loginname.Text = rememberedName;
                 if (!StringsUtil.IsNullOrEmptyStr(configModel.LoginPassWord))
                 {
                     //解密结果带有补齐的'\0'
-                    textBox_loginpass.Text = DESCryptoUtil.Decrypt(configModel.LoginPassWord).TrimEnd('\0');
+                    rememberedPass = DESCryptoUtil.Decrypt(configModel.LoginPassWord).TrimEnd('\0');
+                    textBox_loginpass.Text = rememberedPass;
+                    passwordIsRemembered = rememberedPass.Length > 0;
                     // The checkbox is ticked only when a password was saved, so it shows whether
                     // the password is remembered.
                     checkBox_rempass.Checked = true;
@@ -76,10 +88,13 @@
 
             SetHintBox(textBox_loginname, ResourceCulture.GetString("TORDARIA000001"), 40, 80, 260);
             textBox_loginname.TabIndex = 0;
+            textBox_loginname.TextChanged += new EventHandler(textBox_loginname_TextChanged);
 
             SetHintBox(textBox_loginpass, ResourceCulture.GetString("TORDARIA000002"), 40, 120, 260);
             textBox_loginpass.PasswordChar = '*';
             textBox_loginpass.TabIndex = 1;
+            textBox_loginpass.TextChanged += new EventHandler(textBox_loginpass_TextChanged);
+            textBox_loginpass.KeyPress += new KeyPressEventHandler(textBox_loginpass_KeyPress);
 
             checkBox_rempass.Text = ResourceCulture.GetString("TORDARIA000003");
             checkBox_rempass.ForeColor = ContantColor.COLOR_102_102_102;
@@ -138,6 +153,40 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// 输入的账号是否为记住的账号
+        /// </summary>
+        private bool IsRememberedAccount()
+        {
+            return string.Equals(textBox_loginname.Text.Trim(), rememberedName.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 账号改动时，记住的密码只留给记住的账号
+        /// </summary>
+        private void textBox_loginname_TextChanged(object sender, EventArgs e)
+        {
+            if (StringsUtil.IsNullOrEmptyStr(rememberedPass))
+            {
+                return;
+            }
+            if (IsRememberedAccount())
+            {
+                // Back on the remembered account: restore only into an empty box, so a password
+                // the user typed is never overwritten.
+                if (textBox_loginpass.Text.Length == 0)
+                {
+                    textBox_loginpass.Text = rememberedPass;
+                    passwordIsRemembered = true;
+                }
+            }
+            else if (passwordIsRemembered)
+            {
+                // Another account: the remembered password does not belong to it.
+                textBox_loginpass.Text = "";
+            }
+        }
+
         private void button_login_Click(object sender, EventArgs e)
         {
             LoginUtil.ToLogin(true, this);
@@ -179,6 +228,39 @@
         }
 
         /// <summary>
+        /// 密码一经改动，就不再是记住的密码
+        /// </summary>
+        private void textBox_loginpass_TextChanged(object sender, EventArgs e)
+        {
+            if (textBox_loginpass.Text != rememberedPass)
+            {
+                passwordIsRemembered = false;
+            }
+        }
+
+        /// <summary>
+        /// 回填的密码整体替换，不在其后追加
+        /// </summary>
+        private void textBox_loginpass_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!passwordIsRemembered)
+            {
+                return;
+            }
+            if (e.KeyChar == '\b')
+            {
+                // Backspace removes the whole remembered password rather than its last hidden character.
+                textBox_loginpass.Text = "";
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                // The typed character starts a new password; it is inserted after this handler returns.
+                textBox_loginpass.Text = "";
+            }
+        }
+
+        /// <summary>
         /// 用户关闭登录窗口即退出程序
         /// </summary>
         private void Form_Login_FormClosing(object sender, FormClosingEventArgs e)
